Loading a battle result can leave leftovers behind. If the response breaks off at an unreadable value, the record keeps whatever was read before it. If the request is refused, the previous battle's rewards stay and still count as set. Item progress from the last battle also survives into the next. A new result should either replace the old one completely, with item progress starting from zero, or leave an empty, unset record. Failures should still throw, but talk about the battle result instead of a login bonus, and identify the unreadable field so callers can tell.

SetBattleResult works directly on the shared record. It checks the response, clears _Data, and then fills stage_open, itemList, the category of each item and script_file_name one after another, setting isSet at the very end. Any of those reads can throw, and whatever was written before the throw stays in the record. isSet is false at that point, but the half-read rewards are sitting next to it.

That matters because the result screen acts on the contents themselves. It compares stage_open with zero and walks itemList from a counter, so a half-filled record is not harmless just because a flag says so. Whether every reader also consults isSet still has to be checked, but I would rather make the question irrelevant than depend on it.

Take a response with result 0, stage_open "1", and two items where the second has item_category_type "x". Today stage_open becomes 1, both items enter the list, the first gets its category, and then int.Parse throws a FormatException. The record is left with one opened stage, two items and an empty script_file_name, because stage_info is only read after the loop. With the new code the same response leaves stage_open 0, no items, an empty script name and isSet false.

The refused request fails in the opposite way. The check on result comes before _Data.Clear(), so a response with result 1 throws while the record is untouched. If the last battle gave three items, those three items are still there with isSet true, and nothing in the record says they belong to an earlier battle. Clearing has to come first, before the response is judged, so that every way out by exception ends in the same empty state.

Clearing first is not enough for the partial case, since the reads would still write into the shared record as they go. So I read into a separate ResultData through Parse and copy it over only when it is complete. The alternative the present code suggests is a try/catch around the existing body that clears again on failure. It would work, but it keeps the intermediate states in the shared object and relies on the handler to undo them. With a separate record there is nothing to undo.

The other tempting route is to point _Data at the freshly parsed object. I decide against that because callers probably hold on to the object returned by Data, and a swap would leave them reading a record that never changes again. CopyFrom therefore writes into the existing instance and refills the existing itemList, so references to either keep working exactly as they do with today's in-place filling. The comment on Data states this, since it is now a deliberate promise. CopyFrom and Parse are internal because the enclosing manager must reach them, and nothing outside the game code needs them.

The third leftover is the item progress. The result screen starts its item loop at itemCounter and counts it up, so that counter is a position in the current itemList. SetBattleResult replaces the list and never touches the counter. If it stands at 3 after one battle and the next result brings two items, a loop from 3 below 2 does not run, and neither item is announced. From zero, both are. Something else may already reset it between battles, which I should check, but a second reset to zero does no damage.

I reset only itemCounter. The voice and stage counters share the class, but their meaning is a count of something that I cannot tie to the item list, and zeroing them could throw away a total somebody still wants. The status record can probably be replaced from outside, so the reset tolerates _Status being null instead of turning that into a new failure while loading a result.

The errors deserve attention at the same time, because the caller now learns everything about a failure from them. The present text says the login bonus data request is failed, which sends whoever reads it to the wrong feature. The refusal stays a plain System.Exception and only names the battle result instead. For an accepted response with a bad value I introduce ResultFormatException, which carries the path of the field, such as item_list[1].item_category_type for the example above. It derives from System.Exception, so a general handler still catches it.

This does change exception types for broken responses: a FormatException from int.Parse or a missing-key exception becomes ResultFormatException. A handler written for those specific types would no longer match, though I think that is unlikely given that the method already throws a bare System.Exception. When the list conversion itself fails, I keep the underlying exception as the inner one, because the helper knows more about the cause than the path item_list does.

The reading rules themselves should not shift. Numbers still go through ToString and are parsed as plain integers, so 1 and "1" are both accepted, and int.TryParse takes the same text as int.Parse. An item_list that is present but not an array still means no items. stage_info is still consulted only when stage_open is above zero, so a response with stage_open 0 and no stage_info remains valid. A null value fails today as well, when ToString or IsArray is called on it, and now it fails with a field name.

Success is judged in two places, and SetCharaComment already has the more careful version: data present, result present, an integer, and zero. I move that condition into IsSucceeded and let both methods use it. SetCharaComment keeps returning quietly and leaving CharaComment alone. SetBattleResult gains a consistent refusal when result is missing or not an integer, where it now raises whatever the lookup or the cast happens to throw.

One assumption I leave as it is: the category loop pairs itemList[i] with item_list[i], which holds only if the conversion produces one item per entry in order. Rejecting a mismatch would be stricter than today and might refuse responses that currently load, so the comment keeps stating the assumption. isPlayScript also behaves as before on success: the record is cleared to false and Parse never sets it.

Tests should pin the three endings. A good response fills every field, sets isSet, returns itemCounter to 0 and keeps both the Data object and its itemList the same instances. A refused response after a good one throws and leaves an empty record with isSet false. A response broken at each of stage_open, a category and script_file_name throws ResultFormatException with the matching Field and leaves the same empty record. I would add the cases that must still load: a numeric string, a non-array item_list, and no stage_info when no stage opens.

@@ -43,6 +43,20 @@
   }
   
   /// <summary>
+  /// バトル結果のレスポンスに読み取れない項目があったときに投げる例外です
+  /// </summary>
+  public class ResultFormatException : System.Exception
+  {
+    public readonly string Field;   //読み取れなかった項目のパス
+
+    public ResultFormatException( string field, System.Exception inner )
+      : base( "battle result data is invalid: " + field, inner )
+    {
+      Field = field;
+    }
+  }
+
+  /// <summary>
   /// バトルの結果データを扱うクラスです
   /// </summary>
   public class ResultData
@@ -52,7 +66,8 @@
     public List<GachaManager.ItemData> itemList = new List<GachaManager.ItemData>();       //獲得アイテムリスト
     public string script_file_name; //脚本のファイル名
     /// <summary>
-    /// True only after SetBattleResult finishes; construction and Clear set it to false.
+    /// True only on a completely read result; construction, Clear and a failed SetBattleResult
+    /// leave it false.
     /// </summary>
     public bool isSet;              //結果データの登録が行われたか
 
@@ -68,6 +83,80 @@
       itemList.Clear();
       script_file_name = string.Empty;
       isSet = false;
+    }
+
+    /// <summary>
+    /// Takes over the values of another record. The itemList instance is kept and refilled, so
+    /// references to it stay valid.
+    /// </summary>
+    internal void CopyFrom( ResultData other )
+    {
+      isPlayScript = other.isPlayScript;
+      stage_open = other.stage_open;
+      itemList.Clear();
+      itemList.AddRange( other.itemList );
+      script_file_name = other.script_file_name;
+      isSet = other.isSet;
+    }
+
+    /// <summary>
+    /// Reads an accepted response into a new record. Throws ResultFormatException when a needed
+    /// field is missing or unreadable.
+    /// </summary>
+    internal static ResultData Parse( JsonData data )
+    {
+      ResultData o = new ResultData();
+
+      o.stage_open = ReadInt( data, "stage_open", "stage_open" );
+      o.ReadItemList( ReadField( data, "item_list", "item_list" ) );
+
+      // stage_info is read only when stages opened; otherwise script_file_name stays empty.
+      if( o.stage_open > 0 ) {
+        JsonData stage_info = ReadField( data, "stage_info", "stage_info" );
+        o.script_file_name =
+          ReadField( stage_info, "script_file_name", "stage_info.script_file_name" ).ToString();
+      }
+
+      o.isSet = true;
+      return o;
+    }
+
+    // An item_list that is not an array means that there are no items.
+    void ReadItemList( JsonData item_list )
+    {
+      if( !item_list.IsArray )
+        return;
+
+      try {
+        Utility.JsonToList<GachaManager.ItemData>( itemList, item_list );
+      } catch( System.Exception e ) {
+        throw new ResultFormatException( "item_list", e );
+      }
+
+      // Copies each entry's item_category_type into category by index, assuming itemList lines up
+      // one-to-one with item_list.
+      for( int i = 0; i < itemList.Count; ++i ) {
+        itemList[i].category = ReadInt(
+          item_list[i], "item_category_type", "item_list[" + i + "].item_category_type" );
+      }
+    }
+
+    // path is the position in the whole response, used only for the exception.
+    static JsonData ReadField( JsonData owner, string key, string path )
+    {
+      JsonData value;
+      if( owner == null || !owner.IsObject || !owner.TryGetValue( key, out value ) || value == null )
+        throw new ResultFormatException( path, null );
+      return value;
+    }
+
+    // Accepts both numbers and numeric strings.
+    static int ReadInt( JsonData owner, string key, string path )
+    {
+      int value;
+      if( !int.TryParse( ReadField( owner, key, path ).ToString(), out value ) )
+        throw new ResultFormatException( path, null );
+      return value;
     }
   }
 
@@ -129,7 +218,7 @@
   /// ステータス画面を更新するのに使用するクラス。
   /// </summary>
   public class StatusData {
-    public int itemCounter;     // アイテムのカウンター
+    public int itemCounter;     // アイテムのカウンター（SetBattleResultで0に戻る）
     public int voiceCounter;    // ボイスのカウンター
     public int stageCounter;    // ステージのカウンター
 
@@ -158,6 +247,7 @@
 
   /// <summary>
   /// 勝敗情報を取得するプロパティ
+  /// SetBattleResultは同じインスタンスの中身を書き換えるので、保持した参照はそのまま使えます
   /// </summary>
   public ResultData Data {
     get { return _Data; }
@@ -187,39 +277,24 @@
 
 
   /// <summary>
-  /// Throws when data is null or its result is not 0. Otherwise it clears the record first, so a
-  /// parse that throws partway leaves the record partly filled with isSet false.
+  /// Replaces the record with the result in data, all or nothing. The previous result and the item
+  /// progress are dropped first, so whenever this throws the record is empty with isSet false.
+  /// Throws when the request was refused, and ResultFormatException when a field of an accepted
+  /// response cannot be read.
   /// </summary>
   public void SetBattleResult( JsonData data )
   {
-    if( data == null || (int)data["result"] != 0 )
-      throw new System.Exception("login bonus data request is failed.");
-
     _Data.Clear();
 
-    _Data.stage_open = int.Parse( data["stage_open"].ToString() );
-
-    JsonData item_list = data["item_list"];
-    if( item_list.IsArray )
-      Utility.JsonToList<GachaManager.ItemData>( _Data.itemList, item_list );
-
-    // Copies each entry's item_category_type into category by index, assuming itemList lines up
-    // one-to-one with item_list. When item_list is not an array, itemList stays empty and this
-    // loop does nothing.
-    for( int i = 0; i < _Data.itemList.Count; ++i ) {
-      _Data.itemList[i].category = 
-        int.Parse( item_list[i]["item_category_type"].ToString() );
-    }
-    
-    // stage_info is read only when stages opened; otherwise script_file_name stays empty from
-    // Clear.
-    if( _Data.stage_open > 0 ) {
-      JsonData stage_info = data["stage_info"];
-    
-      _Data.script_file_name = stage_info["script_file_name"].ToString();
-    }
-
-    _Data.isSet = true;
+    // itemCounter is a position in itemList, so it must not outlive the list it counted.
+    if( _Status != null )
+      _Status.itemCounter = 0;
+
+    if( !IsSucceeded( data ) )
+      throw new System.Exception("battle result data request is failed.");
+
+    // Parse fills a record of its own, so _Data is touched only once everything has been read.
+    _Data.CopyFrom( ResultData.Parse( data ) );
   }
 
 
@@ -232,12 +307,18 @@
     DontUseBattleAPI = false;
   }
 
+  // True only when the response carries an integer result of 0.
+  static bool IsSucceeded( JsonData data )
+  {
+    JsonData result;
+    return data != null && data.TryGetValue("result", out result) && result.IsInt && (int)result == 0;
+  }
+
   public void SetCharaComment( JsonData data )
   {
-    JsonData result;
     // Unlike SetBattleResult, this returns quietly on a missing, non-integer or nonzero result and
     // leaves CharaComment as it was.
-    if(data == null || !data.TryGetValue("result", out result) || !result.IsInt || (int)result != 0) {
+    if(!IsSucceeded( data )) {
       return;
     }
 
